When a stone in the bag is clicked, the slot always opens the detail panel, and the code that filled the slot never learns of the click. The slot is given its index but makes no use of it on a click. Whoever fills a slot should be able to ask to be told which index and stone were clicked, and to decide whether the detail panel still opens. Slots filled the way they are today must behave exactly as now, and a reused slot must not keep an earlier listener.

A bag slot takes a record and an index in InitContent and keeps both, in SelfStr and mCurrentIndex. The click method then uses only the first. ShowCurrentStoneScreen plays the button sound, asks StoneListManager whether the stone page is up, and calls ControlCenter.ShowItemShowScreen with false or true accordingly. The index plays no part, so the code that filled the slot has no way to hear which position was picked, and no say in whether the panel comes up.

The natural place for this is InitContent, because that is where a slot receives everything else about its current content. I add an overload with a third argument, a function that takes the index and the record and returns a bool. True means the click is dealt with and the panel stays closed; false lets the panel open as usual. A plain notification without a result would be simpler, but the caller could then only react alongside the panel and never instead of it. A public event on the component is the other candidate, but subscriptions would outlive the record they were made for whenever a slot is filled again, and every caller would have to remember to unsubscribe.

The existing two-argument form has to stay, since BagStoneControl fills slots with just the data and the index. It becomes a forwarder that passes null for the handler. I prefer a real overload to an optional parameter here, because the old signature then still exists as such and the call means what it did before.

Slot reuse is the case to be careful with. The empty branch already clears onClick because a slot may have held another record before, so the same concern applies to the handler. I set the handler right beside onClick in both branches: the empty branch drops it, and the filled branch stores whatever this call passed, including null. A slot that first had a handler and is then filled through the two-argument form therefore goes back to simply opening the panel.

The other trap is a handler that refills the very slot that was clicked, for instance because it refreshes the list. That would replace SelfStr while the click is still being processed, and the panel would open on the new record if the handler then returned false. So I copy the record to a local before calling the handler and hand that local to ShowItemShowScreen in both branches. The sound stays first, so a click gives the same audible response whether or not someone takes it over.

Take a slot filled with a stone at index 7 while the stone page is not up. Under the present lines a click plays the sound and calls ShowItemShowScreen(true, SelfStr, false, 0), and the 7 goes nowhere. Under the new lines the two-argument form ends in that same call with the same record. With a handler that returns true, the handler receives 7 and the stone, and the method returns before the page check, so no panel is requested. With one that returns false, the handler receives the same two values and the call with true follows.

A test should pin down those three outcomes, plus the reuse cases: filling with a handler and then without one must leave the handler uncalled, and filling with an ID of 0 must leave neither a listener nor a handler behind. It should also cover a handler that refills the slot and returns false, checking that the panel gets the stone that was clicked. The opening comment says that a click opens the panel, which is no longer the whole story, so it needs a sentence about the handler.

@@ -1,7 +1,8 @@
 /*
  * Binds one bag slot to a stone record. InitContent draws or hides the slot's icon and wires its
  * click, and a click opens the detail panel through ControlCenter. The panel opens in install mode
- * off the stone page and in pick mode on it.
+ * off the stone page and in pick mode on it. Whoever fills the slot may pass a handler that gets the
+ * click first and can keep the panel closed.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,22 @@
     public MasterStoneWnd ControlCenter;
     private DominateStoneProperty SelfStr;
     private int mCurrentIndex;
+    // Gets a click before the detail panel does; null when the slot was filled without a handler.
+    private Func<int, DominateStoneProperty, bool> mOnStoneClick;
+
     public void InitContent(DominateStoneProperty str, int SelfIndex)
+    {
+        this.InitContent(str, SelfIndex, null);
+    }
+
+    /// <summary>
+    /// Fills the slot and lets the caller take part in its clicks.
+    /// </summary>
+    /// <param name="str"></param>
+    /// <param name="SelfIndex"></param>
+    /// <param name="onStoneClick">Receives the slot index and the clicked stone. Returns true to keep
+    /// the detail panel closed, false to let it open as usual.</param>
+    public void InitContent(DominateStoneProperty str, int SelfIndex, Func<int, DominateStoneProperty, bool> onStoneClick)
     {
         this.mCurrentIndex = SelfIndex;
         this.SelfStr = str;
@@ -25,6 +41,7 @@
                 showItemTrans.gameObject.SetActive(false);
             }
             UIEventListener.Get(this.gameObject).onClick = null;
+            this.mOnStoneClick = null;
         }
         else
         {
@@ -35,6 +52,8 @@
             showItemTrans.GetComponent<BoxCollider>().enabled = false;
             showItemTrans.gameObject.SetActive(true);
             UIEventListener.Get(this.gameObject).onClick = ShowCurrentStoneScreen;
+            // Always overwritten, so a reused slot does not keep the handler of an earlier fill.
+            this.mOnStoneClick = onStoneClick;
         }
         
     }
@@ -46,14 +65,20 @@
     public void ShowCurrentStoneScreen(GameObject go)
     {
         SoundManager.Instance.PlayButtonClickSound();
+        // The handler may refill this slot, so the clicked stone is kept before it runs.
+        DominateStoneProperty clickedStr = this.SelfStr;
+        if (this.mOnStoneClick != null && this.mOnStoneClick(this.mCurrentIndex, clickedStr))
+        {
+            return;
+        }
         if (UIDataMgr.Ins.StoneListManager.GetCurretnIsStonePage())
         {
             //是替石头界面
-            ControlCenter.ShowItemShowScreen(false, this.SelfStr,false,0);
+            ControlCenter.ShowItemShowScreen(false, clickedStr,false,0);
         }
         else
         {
-            ControlCenter.ShowItemShowScreen(true, this.SelfStr,false,0);
+            ControlCenter.ShowItemShowScreen(true, clickedStr,false,0);
         }
     }
 }
